A weapon that has just run dry is still dropped half a second later even if the player picks up ammo for it in the meantime, so the fresh rounds vanish with it. Ammo gained during that delay should save the weapon from the pending drop.

When the last round goes, WaitAndThenDropEmptyWeapon starts, sleeps for TimeAfterWeaponEmptyToDrop and then asks one question: is this weapon still the selected one? It never looks at ammo again. The decision to drop is therefore made from the state before the wait, although the rounds can change during it. WeaponSelector calls RefillAmmoToInitAmmo on weapons already in the inventory, so a pickup landing inside that half second is a plausible way to lose a loaded gun.

The obvious repair is to test IsWeaponEmpty after the wait. That handles the plain refill but leaves a smaller hole: if the weapon is refilled and emptied again before the first wait ends, the old wait sees an empty weapon and drops it too early, cutting short the delay that belongs to the second emptying. I prefer to have each wait remember which empty period it was started for. The RemainingRounds setter moves a counter on whenever a write leaves the weapon holding rounds, and the coroutine compares the value it took at the start with the current one.

Take a weapon that empties at 0.0 s and is set to 12 rounds at 0.3 s. At present the wait ends at 0.5 s, the weapon is still selected, and it is dropped with 12 rounds. With the counter, the write of 12 changes the id, the comparison fails and the weapon stays. If no rounds arrive, the id is unchanged and the drop happens at 0.5 s as it does today. A write of 0 leaves the id alone, so a refill that yields nothing rescues nothing.

Ordinary shots that leave rounds also advance the counter, which is harmless because only a change during a wait matters. The summary at the top needs the extra condition too. A test should pin down the refill during the wait, the refill followed by a second emptying, and the untouched empty weapon that still drops.

@@ -3,7 +3,7 @@
  * they share. SetImportantReferences must run before StartupWeapon and the ammo methods, since
  * those read the player's HUD, stats and weapon selector through the references it sets. Firing
  * code calls DecrementRoundsRemaining, which schedules the empty weapon to be dropped half a
- * second after the last round, provided it is still selected.
+ * second after the last round, provided it is still selected and has gained no rounds meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -129,6 +129,12 @@
 				// but reads back 999, and the weapon never empties.
 				remainingRounds = 999;
 			}
+
+			// Having rounds again voids any drop scheduled while the weapon was empty.
+			if(!IsWeaponEmpty)
+			{
+				emptyPeriodId++;
+			}
 		}
 		get
 		{
@@ -176,12 +182,19 @@
 		}
 	}
 	
+	// Changes whenever a write leaves the weapon holding rounds, so a pending drop can tell that
+	// the weapon was refilled during its wait, even if it has been emptied again since.
+	int emptyPeriodId;
+
 	IEnumerator WaitAndThenDropEmptyWeapon()
 	{
+		int emptyPeriodAtStart = emptyPeriodId;
+
 		yield return new WaitForSeconds(TimeAfterWeaponEmptyToDrop);
 
-		// The drop is skipped if the player switched to another weapon during the wait.
-		if(weaponSelector.currentWeaponSelected == weapon)
+		// The drop is skipped if, during the wait, the weapon was refilled or the player switched
+		// to another weapon.
+		if(emptyPeriodId == emptyPeriodAtStart && weaponSelector.currentWeaponSelected == weapon)
 		{
 			weaponSelector.DropCurrentlySelectedOutOfAmmoWeaponFromInventory();
 		}
